The blurred backdrop behind non-tutorial menus is captured once, at whatever half-resolution the screen had when the menu opened. If the window is resized or a device rotates while the menu is up, that old frame is stretched over the new screen shape until the menu closes.

Other cases are also not handled well:
- Switching the camera off while a menu is open leaves its culling mask empty and the frozen texture alive.
- A very small screen makes the capture fail.

The backdrop should always match the current screen shape and be cleaned up reliably.

Today the freeze works like this. In LateUpdate, when Hud.instance.showingMenu is set, freezeTex is null and the menu has no TutorialFocus, the camera:
- turns the blur on,
- builds a RenderTexture of Screen.width / 2 by Screen.height / 2,
- renders into it once and clears targetTexture,
- sets cullingMask to 0 and turns the blur off.

From then on, OnPostRender blits freezeTex to the screen with a null target every frame. When the menu goes away, the else branch of LateUpdate restores oMask and destroys the texture, and OnPostRender does the same whenever freezeTex is null or a tutorial menu is showing. The same six lines of release code appear twice.

The gap is that the capture only happens when freezeTex is null. Nothing compares the texture's size with the screen afterwards. Graphics.Blit with a null target stretches the source over the whole screen, so the result depends on the old texture's shape.

Take a 1920 by 1080 screen. The menu opens, and freezeTex is made at 960 by 540. If the device then rotates to 1080 by 1920, the old code keeps that 960 by 540 frame and stretches it to portrait. The scene behind the menu looks squashed until the menu closes.

With the new lines, LateUpdate sees that the wanted size of 540 by 960 differs from the stored 960 by 540. It then releases the old frame and takes a new one at 540 by 960.

I record the captured size in two private fields, frozenWidth and frozenHeight, instead of reading freezeTex.width and freezeTex.height. The fields are zeroed on release, so a released state can never be confused with a live one. Keeping the pair next to the capture also makes the comparison read plainly. The wanted size comes from two small helpers that halve Screen.width and Screen.height. The same numbers are therefore used for building the texture and for detecting a change.

The helpers also clamp to at least 1. With a screen 1 pixel wide, Screen.width / 2 is 0, and a RenderTexture with a zero dimension cannot be created. The old code would throw in LateUpdate, and blurEffect would be left enabled, since the line turning it off comes after the failing constructor. The clamp turns that case into a 1-pixel texture. Every normal screen size gives the same numbers as before.

Capturing again while frozen brings a catch: cullingMask is 0 at that point. A plain second Render would draw nothing and produce a blank backdrop. So the capture routine first restores oMask, renders, and only then sets the mask back to 0. For the first capture this changes nothing, because the mask is already oMask whenever freezeTex is null.

I move the capture into its own method and wrap the Render call in try/finally. That way targetTexture is cleared and the blur switched off even if rendering throws. Otherwise a failure would leave the camera drawing into an offscreen texture with the blur stuck on.

The release code becomes one method, ReleaseFreezeFrame, used by OnPostRender, by the else branch of LateUpdate and by the resize path. It does what both copies did: restore oMask, destroy freezeTex if present and null it. It also zeroes the stored size.

OnPostRender now calls ReleaseFreezeFrame every frame that freezeTex is null, exactly where the old lines restored the mask. The only extra effect is clearing two private integers. The comment on the null blit target stays true.

The disable case is new. If the GameObject or this component is switched off while a menu is open, the old code does nothing: cullingMask stays 0 and the RenderTexture is never destroyed. An OnDisable handler that calls ReleaseFreezeFrame fixes both, and Unity also calls OnDisable when the object is destroyed, so teardown is covered too. I guard it on thisCam being non-null, since the field is static and set in Awake. If the component is enabled again with the menu still up, the next LateUpdate finds freezeTex null and captures a fresh frame. Calling Destroy from OnDisable is allowed.

The tutorial rule is unchanged. The outer condition in LateUpdate now checks for a missing TutorialFocus first and then decides between first capture and resize recapture. A tutorial menu still never triggers a capture. If a tutorial menu replaces a normal one, OnPostRender still finds TutorialFocus present and releases the frame, as before.

I considered recapturing every frame while the menu is open. That would defeat the point of the freeze, since the camera exists to stop rendering the scene behind menus. Checking only the size keeps the normal cost at one render per menu opening.

Callers keep what they rely on. The scene setup still assigns blurEffect on a freshly added component. Tests still read ChildCamera.thisCam and the public freezeTex, which holds the current frame, or null when nothing is frozen.

A test should pin down several things:
- After opening a non-tutorial menu, freezeTex is non-null with half the screen size and the mask is 0.
- Changing the screen size produces a new texture of the new half size, rendered with the real mask rather than an empty one.
- Disabling the component restores the mask and nulls freezeTex.
- Closing the menu still leaves the camera as it was before.

@@ -29,11 +29,25 @@
 
 	private float farDist;
 
+	private int frozenWidth;
+
+	private int frozenHeight;
+
 	private void Awake()
 	{
 		thisCam = base.gameObject.GetComponent<Camera>();
 		oMask = thisCam.cullingMask;
 		fMask = 1 << LayerMask.NameToLayer("FreezeFrame");
+	}
+
+	private void OnDisable()
+	{
+		// A camera switched off while a menu is open would otherwise keep an empty mask and
+		// hold on to the frozen frame.
+		if (thisCam != null)
+		{
+			ReleaseFreezeFrame();
+		}
 	}
 
 	private void Update()
@@ -49,12 +63,7 @@
 			Graphics.Blit(freezeTex, null);
 			return;
 		}
-		thisCam.cullingMask = oMask;
-		if (freezeTex != null)
-		{
-			Destroy(freezeTex);
-			freezeTex = null;
-		}
+		ReleaseFreezeFrame();
 	}
 
 	private void LateUpdate()
@@ -83,27 +92,69 @@
 		}
 		if (Hud.instance.showingMenu != null)
 		{
-			if (freezeTex == null && Hud.instance.showingMenu.GetComponent<TutorialFocus>() == null)
+			if (Hud.instance.showingMenu.GetComponent<TutorialFocus>() == null)
 			{
-				blurEffect.enabled = true;
-				// The blur is enabled for this single render only.
-				freezeTex = new RenderTexture(Screen.width / 2, Screen.height / 2, 32, RenderTextureFormat.RGB565);
-				thisCam.targetTexture = freezeTex;
-				thisCam.Render();
-				thisCam.targetTexture = null;
-				// With a mask of 0, later renders draw nothing until the menu closes.
-				thisCam.cullingMask = 0;
-				blurEffect.enabled = false;
+				if (freezeTex == null)
+				{
+					CaptureFreezeFrame();
+				}
+				else if (FreezeWidth() != frozenWidth || FreezeHeight() != frozenHeight)
+				{
+					// The screen changed size while the menu was open, so the old frame would be
+					// stretched to the new shape; it is taken again at the new size.
+					ReleaseFreezeFrame();
+					CaptureFreezeFrame();
+				}
 			}
 		}
 		else
 		{
-			thisCam.cullingMask = oMask;
-			if (freezeTex != null)
-			{
-				Destroy(freezeTex);
-				freezeTex = null;
-			}
+			ReleaseFreezeFrame();
 		}
 	}
+
+	private static int FreezeWidth()
+	{
+		return Mathf.Max(1, Screen.width / 2);
+	}
+
+	private static int FreezeHeight()
+	{
+		return Mathf.Max(1, Screen.height / 2);
+	}
+
+	private void CaptureFreezeFrame()
+	{
+		frozenWidth = FreezeWidth();
+		frozenHeight = FreezeHeight();
+		// The live mask is restored first, so a frame taken again while frozen still sees the scene.
+		thisCam.cullingMask = oMask;
+		freezeTex = new RenderTexture(frozenWidth, frozenHeight, 32, RenderTextureFormat.RGB565);
+		// The blur is enabled for this single render only.
+		blurEffect.enabled = true;
+		thisCam.targetTexture = freezeTex;
+		try
+		{
+			thisCam.Render();
+		}
+		finally
+		{
+			thisCam.targetTexture = null;
+			blurEffect.enabled = false;
+		}
+		// With a mask of 0, later renders draw nothing until the menu closes.
+		thisCam.cullingMask = 0;
+	}
+
+	private void ReleaseFreezeFrame()
+	{
+		thisCam.cullingMask = oMask;
+		if (freezeTex != null)
+		{
+			Destroy(freezeTex);
+			freezeTex = null;
+		}
+		frozenWidth = 0;
+		frozenHeight = 0;
+	}
 }
